A composed view applies every sub-filter it holds, all the time. Someone who wants to see the takeoff list without one condition for a moment has to remove that sub-filter and later add it again, which loses its settings unless the caller keeps the object, and loses its place in the order.

Let callers switch a single sub-filter off and on again while it stays in the composition. While it is off, it should have no say in which entities are accepted, in the custom filter that is built, in the dialog setup or in the displayed text. Removing it or clearing the view should forget that state. Views where nothing is switched off must behave as they do now.

FilterEntity walks mFilters from the start and ands each sub-filter's InFilter answer into result, breaking as soon as result turns false. Every view in the list therefore has a veto, and there is no state between being in the list and being gone from it. The same holds for SetCustomFilterValue, InitCustomFilterDlg and ToString, which all loop over mFilters directly.

The only way to ignore one condition today is RemoveFilter followed later by an add. RemoveFilter finds the stored view by comparing GetType() with the type of the argument, so a caller may remove a view it holds no reference to, and the configured object is then simply dropped. Even a careful caller who fetches the object first gets it back at the end of the list, because sub-filters are kept in the order they are added.

That order is not cosmetic. SetCustomFilterValue passes one customFilter by reference through the sub-filters in turn, and the comment there says a later one can overwrite what an earlier one wrote. Taking a filter out and putting it back can therefore change the custom filter that results, although the user has only looked at the list without one condition for a while. A switched-off state that leaves the list alone avoids both problems.

I considered keeping a second list of parked views and moving objects between it and mFilters. That would need the old index stored as well, and the index becomes wrong as soon as an earlier filter is removed in the meantime. It would also make the parked view vanish from SubFilters, so a caller could no longer offer to switch it back on. Leaving mFilters untouched and recording the state next to it is simpler.

For the record itself I choose a private list of types, mSuspendedTypes. The class keeps at most one sub-filter per exact runtime type, and RemoveFilter already identifies views that way, so the type is a sufficient key. It also means SuspendFilter and ResumeFilter accept any view of the right type, in line with how removal works. A flag on ADataView would be the other candidate, but that puts state into every view for something only a composition cares about, and the same view object could then not be on in one composition and off in another.

The loops need one shared definition of what counts, so I put it in GetActiveFilters, an iterator over mFilters that skips the types that are switched off. It keeps the list order and reads the live list, so a loop over it sees the same views in the same sequence as before whenever mSuspendedTypes is empty. That is the property that protects existing users: CustomFilterDlg and ADataView2CustomFilterConvertor both create a plain DataViewComposed, and neither has to change.

Take a view holding a DataViewContainWord and then a DataViewObjectType, and an entity that the word filter rejects and the type filter accepts. Under the present loop result starts as true, the first InFilter call gives false, the loop breaks and the entity is hidden. With the word filter switched off, GetActiveFilters yields only the DataViewObjectType, its answer is true, and the entity is accepted. After ResumeFilter the word filter is again the first one asked and the entity is hidden again.

ToString follows the same example. It shows the text of the first DataViewContainWord it meets, which would be misleading while that filter has no effect: the label would name a word that the list is not being searched for. Going through GetActiveFilters, the loop finds no word filter and the generic custom label is shown, exactly as for a view that holds none.

For SetCustomFilterValue and InitCustomFilterDlg there is a real choice. I could still write the switched-off condition so that it is not lost on the way, but a custom filter built from the view would then accept fewer entities than the view itself. The dialog would likewise present a condition as in force when it is not. I prefer one rule, that a filter which is off contributes nothing, and I leave the off state out of CustomFilter itself, since that object may well end up in saved data. SetCustomFilterValue leaves the fields of a skipped filter as they come in; callers probably pass a fresh object, which is worth checking for any future caller that reuses one.

The edge cases sit mostly in the life cycle. If RemoveFilter left the type in mSuspendedTypes, a new filter of that type added later would silently do nothing, which is a nasty surprise. So the removal branch drops the type as well, and ClearFilter empties both lists. The removal inside the foreach stays safe because the loop still breaks right afterwards. When every sub-filter is off, the iterator yields nothing, result stays true and every entity is accepted, the same outcome as for an empty list.

Return values should tell the caller whether anything happened, since a caller would probably refresh the list only in that case. SuspendFilter gives true when it switches a filter off, and false for null, for a type the composition does not hold and for one that is off already. ResumeFilter can lean on List.Remove, which returns false when the type is not there. IsFilterSuspended answers the plain question, so that a menu or check box can show the current state.

The subclasses need some care. DataViewAll, DataViewDefined, DataViewUndefined and DataViewUnion all bring their own FilterEntity, so the acceptance rule there stays whatever they define. DataViewUnion probably loops over mFilters itself, and switching a member off would not affect its acceptance until it asks for the active filters instead. That is why I make GetActiveFilters protected, not private. A subclass that took views out of mFilters directly would also leave the type recorded, and that still has to be checked before such a subclass starts using this.

Cost is modest. FilterEntity runs once per entity, and each run now creates an iterator and does a Contains for each sub-filter it reaches, on a list that is normally empty and never longer than the number of sub-filters. I see no need for a cached list of active views, which would have to be kept in step with mFilters.

A test should pin down the example above in both states, including that the order of SubFilters is unchanged after switching off and on. It should check that removing a switched-off filter and adding another of the same type gives an active one, and that the same holds after ClearFilter. It should also check that with everything off all entities pass, that a second SuspendFilter for the same type returns false, and that a custom filter built while a condition is off does not receive that condition's value.

@@ -1,8 +1,10 @@
 /*
- * Combines several ADataView filters into one, accepting an entity only when every sub-filter
- * accepts it. Sub-filters are kept in a list that holds at most one filter of each runtime type.
- * Adding, removing and clearing change that list, and SubFilters exposes it read-only. Building a
- * custom filter and setting up the dialog are passed to each sub-filter in the order it was added.
+ * Combines several ADataView filters into one, accepting an entity only when every active
+ * sub-filter accepts it. Sub-filters are kept in a list that holds at most one filter of each
+ * runtime type. Adding, removing and clearing change that list, and SubFilters exposes it
+ * read-only. A sub-filter can be suspended and resumed; while suspended it keeps its place in the
+ * list but has no effect. Building a custom filter and setting up the dialog are passed to each
+ * active sub-filter in the order it was added.
  */
 namespace Autodesk.Takeoff.UI.DataViewer.TakeoffListPalette.Filter
 {
@@ -19,6 +21,12 @@
         /// </summary>
         protected List<ADataView> mFilters = new List<ADataView>();
 
+        /// <summary>
+        /// Exact runtime types of the sub-filters that are switched off. The type is enough as a
+        /// key because mFilters holds at most one entry per type.
+        /// </summary>
+        private List<Type> mSuspendedTypes = new List<Type>();
+
         public DataViewComposed(int cboBoxSelectedIndex)
             : base(cboBoxSelectedIndex)
         {
@@ -30,10 +38,10 @@
 
         protected override bool FilterEntity(ITakeoffEntity entity)
         {
-            // Starts as true, so an empty list accepts every entity; the loop stops at the first
-            // sub-filter that rejects it.
+            // Starts as true, so a view with no active sub-filter accepts every entity; the loop
+            // stops at the first active sub-filter that rejects it.
             bool result = true;
-            foreach (ADataView dataView in mFilters)
+            foreach (ADataView dataView in GetActiveFilters())
             {
                 result &= dataView.InFilter(entity);
                 if (!result)
@@ -73,6 +81,8 @@
                     if (view.GetType() == viewType)
                     {
                         mFilters.Remove(view);
+                        // A filter of this type that is added later starts out active.
+                        mSuspendedTypes.Remove(viewType);
                         result = true;
                         break;
                     }
@@ -85,7 +95,60 @@
         public override bool ClearFilter()
         {
             mFilters.Clear();
+            mSuspendedTypes.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Switches off the sub-filter that has the same exact type as dataView. It stays in the
+        /// list at its place, but has no effect until it is resumed. Returns false when there is
+        /// no such sub-filter or when it is already switched off.
+        /// </summary>
+        public bool SuspendFilter(ADataView dataView)
+        {
+            bool result = false;
+            if (dataView != null)
+            {
+                Type viewType = dataView.GetType();
+                if (ContainsSubFilter(viewType) && !mSuspendedTypes.Contains(viewType))
+                {
+                    mSuspendedTypes.Add(viewType);
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Switches the sub-filter that has the same exact type as dataView on again. Returns
+        /// false when no sub-filter of that type is switched off.
+        /// </summary>
+        public bool ResumeFilter(ADataView dataView)
+        {
+            return dataView != null && mSuspendedTypes.Remove(dataView.GetType());
+        }
+
+        /// <summary>
+        /// Tells whether the sub-filter that has the same exact type as dataView is switched off.
+        /// </summary>
+        public bool IsFilterSuspended(ADataView dataView)
+        {
+            return dataView != null && mSuspendedTypes.Contains(dataView.GetType());
+        }
+
+        /// <summary>
+        /// The sub-filters that are not switched off, in the order they were added.
+        /// </summary>
+        protected IEnumerable<ADataView> GetActiveFilters()
+        {
+            foreach (ADataView dataView in mFilters)
+            {
+                if (!mSuspendedTypes.Contains(dataView.GetType()))
+                {
+                    yield return dataView;
+                }
+            }
         }
 
         public override System.Collections.ObjectModel.ReadOnlyCollection<ADataView> SubFilters
@@ -100,9 +163,10 @@
 
         public override bool SetCustomFilterValue(ref CustomFilter customFilter)
         {
-            // The same customFilter goes through every sub-filter in turn, so a later sub-filter
-            // can overwrite a value written by an earlier one.
-            foreach (ADataView subFilter in mFilters)
+            // The same customFilter goes through every active sub-filter in turn, so a later
+            // sub-filter can overwrite a value written by an earlier one. Suspended sub-filters
+            // are left out, so the custom filter matches what this view accepts.
+            foreach (ADataView subFilter in GetActiveFilters())
             {
                 subFilter.SetCustomFilterValue(ref customFilter);
             }
@@ -117,7 +181,7 @@
                 return;
             }
 
-            foreach (ADataView subFilter in mFilters)
+            foreach (ADataView subFilter in GetActiveFilters())
             {
                 subFilter.InitCustomFilterDlg(dlg);
             }
@@ -126,9 +190,9 @@
         public override string ToString()
         {
             string result;
-            // Shows the text of the first DataViewContainWord sub-filter; if there is none, the
-            // generic custom label is shown.
-            foreach (ADataView dataView in mFilters)
+            // Shows the text of the first active DataViewContainWord sub-filter; if there is none,
+            // the generic custom label is shown.
+            foreach (ADataView dataView in GetActiveFilters())
             {
                 if (dataView is DataViewContainWord)
                 {
